The completion handler for the default app config request is harder to follow than it needs to be. Its handling of non-JSON replies nests a second decision and builds and posts an exception in each branch, and the report for a JSON reply of the wrong shape is written out twice. Tidy this so the handler reads as a short sequence of outcomes and each kind of error report is put together in one place. Listeners must notice nothing: the same callbacks, exception types, contents and order, including the two exceptions posted when deserialization fails.

The non-JSON part of the handler does two jobs at once. It decides whether the text is an HTML page or something else, and in each branch it builds an exception and hands it to ValtelorAPI.PostOnGetDefaultAppConfigException. The outcome is the same either way, one exception post followed by a return, but a reader has to get through both branches to see that. Only the choice of exception differs, so that choice is what I want to separate from the posting.

The second repetition is the format mismatch report. When response is null, the handler posts a ValtelorJsonFormatMismatchException carrying the response text and ValtelorResponse. In the catch block it posts the same kind of exception with the same text and ApplicationConfigurationResponse. Only the type differs, yet the whole nested construction appears twice, once with its closing parentheses stranded on a line of their own. If that report ever needs another detail, both places have to be remembered.

I will give the non-JSON case a private method, CreateNonJsonException, that returns the exception and posts nothing. The handler then has a single post and a return in that branch, so what listeners receive is still visible where the reply is sorted. Letting the method post as well would save a little more, but it would hide the callback behind a name. It returns Exception, because the two results have different types and the catch block already passes a plain Exception to the same callback. That callback probably has just the one overload; if there were one for a more specific type, the static type of the argument would matter, so it is worth a quick check.

For the mismatch I go the other way and let PostFormatMismatch do the posting, since both sites do exactly that with nothing in between. It takes the text and the expected type. I keep both methods private to this class and do not push them down into APIRequest: the callback they serve belongs to the default app config, and a shared version would need the callback passed in, which is more machinery than two small methods justify.

Take a reply that IsHTML recognises, say "<html>Bad gateway</html>". Today it gives one ValtelorHTMLException built from that text, with API taken from request.API and Params from SignedURL, and then the handler returns. Under the new lines the same object is filled in the same way and posted once. A reply of "Service unavailable", which is neither JSON nor HTML, gives one ValtelorUnknownResponseFormatException with that text both before and after. That branch sets no API or Params today, and I leave it so, since filling them in would be a change listeners could see.

The catch block needs the most care. A body that passes the first parse but whose item cannot be read as ApplicationConfigurationResponse posts two exceptions: the caught one first, then the mismatch naming that type. It would be tempting to fold the two into one call, but that changes how many callbacks listeners get. So the post of e stays where it is, and only the second statement goes through PostFormatMismatch. The null response case still posts exactly one exception, naming ValtelorResponse.

I pass responseText into CreateNonJsonException alongside the request instead of having it read request.Response again, so the text that was tested is certainly the text that gets reported. SignedURL is still read from this instance and API from the request argument, as now. None of these exceptions is thrown here, only constructed and posted, so building one in another method does not give it a different stack trace. The remark about assuming some other string moves along with the fallback it explains.

Tests should pin down the callbacks and not the private methods: an HTML reply gives one exception with API and Params set, plain text gives one unknown-format exception, a null parse gives one mismatch for ValtelorResponse, and a bad item gives the raw exception followed by the mismatch for ApplicationConfigurationResponse. That last order is the one a later cleanup is most likely to break.

@@ -56,18 +56,7 @@
 
 			if (!IsValidJson(responseText))
 			{
-				if (IsHTML(responseText))
-				{
-					ValtelorHTMLException htmlException = new ValtelorHTMLException(responseText);
-					htmlException.API = request.API;
-					htmlException.Params = SignedURL;
-					ValtelorAPI.PostOnGetDefaultAppConfigException(htmlException);
-				}
-				else //assume it's some NSSting
-				{
-					ValtelorUnknownResponseFormatException invalidResponse = new ValtelorUnknownResponseFormatException(responseText);
-					ValtelorAPI.PostOnGetDefaultAppConfigException(invalidResponse);
-				}
+				ValtelorAPI.PostOnGetDefaultAppConfigException(CreateNonJsonException(request, responseText));
 
 				return;
 			}
@@ -76,8 +65,7 @@
 
 			if (response == null)
 			{
-				ValtelorAPI.PostOnGetDefaultAppConfigException(new ValtelorJsonFormatMismatchException(responseText, typeof(ValtelorResponse)
-					));
+				PostFormatMismatch(responseText, typeof(ValtelorResponse));
 				return;
 			}
 
@@ -96,7 +84,7 @@
 				catch (Exception e)
 				{
 					ValtelorAPI.PostOnGetDefaultAppConfigException(e);
-					ValtelorAPI.PostOnGetDefaultAppConfigException(new ValtelorJsonFormatMismatchException(responseText, typeof(ApplicationConfigurationResponse)));
+					PostFormatMismatch(responseText, typeof(ApplicationConfigurationResponse));
 					return;
 				}
 
@@ -106,6 +94,32 @@
 			{
 				ValtelorAPI.PostOnGetDefaultAppConfigInvalid(response);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a reply that is not JSON. Only an HTML reply carries the API
+		/// and the signed URL of the request.
+		/// </summary>
+		private Exception CreateNonJsonException(APIRequest request, string responseText)
+		{
+			if (IsHTML(responseText))
+			{
+				ValtelorHTMLException htmlException = new ValtelorHTMLException(responseText);
+				htmlException.API = request.API;
+				htmlException.Params = SignedURL;
+				return htmlException;
+			}
+
+			//assume it's some NSSting
+			return new ValtelorUnknownResponseFormatException(responseText);
+		}
+
+		/// <summary>
+		/// Reports a JSON reply that could not be read as the expected type.
+		/// </summary>
+		private void PostFormatMismatch(string responseText, Type expectedType)
+		{
+			ValtelorAPI.PostOnGetDefaultAppConfigException(new ValtelorJsonFormatMismatchException(responseText, expectedType));
 		}
 
 		private void MyOnError(APIRequest request)
